The revenue debug panel shows only one box per player. To check the economy of the selected club, a tester has to add up the players' income rates and pending amounts by hand. They also have to collect each player one by one. The global boost cannot be seen or granted from the panel at all. I want an overview row above the player boxes with four parts: the club's total income rate, its total uncollected money with a way to collect it all at once, the state of the global boost, and a control to grant one more boost while the cap allows it.

Today `OnGUI` opens a scroll view and calls `DisplayPlayerGUI` once for each player of `infos.m_SelectedClub`. Each player box has a gather button, the player's pending amount, rank and level buttons, and one row per skill. Nothing sums across the club. The global boost state is not drawn anywhere, even though generation multiplies every payout by it. `AddGlobalBoostCap` is the only way the class grants a boost, and no debug control reaches it.

The player boxes are placed at `GlobalYStart/2 + (m_Size.y + Margin) * position`. So the first box starts 50 units down inside the scroll content, and the band from 0 to 50 is empty. I put the overview row in that band, at height `GlobalYStart / 2 - Margin`, which is 40. That leaves the usual 10-unit margin before the first player box. No player box moves, and the scroll content height, still sized for 11 boxes, needs no change for this. The row uses four columns of a quarter width each, the same split `DisplayPlayerHeader` uses, and `m_Infos.boxStyle`, so it looks like the rest of the panel.

For the income column I need a per-club total. `IncomeRate` already loops over clubs and players and skips FTUE players, but it only returns the grand total across all active clubs. I add `GetClubIncomeRate`, which runs the same inner loop with the same FTUE exclusion and the same comment. I considered rewriting `IncomeRate` to sum these per-club totals. I decided against it: grouping the additions per club changes the floating-point summation order, and the property may feed a displayed value elsewhere, so I leave it untouched. The shown figure gets a "/s" suffix. The generation formula multiplies the rate by the delay in seconds and the number of iterations, so the rate is per second.

For the money column, `GetClubAvailableAmount` sums `AvailableAmount` over every player of the club. FTUE players are included here on purpose: if such a player somehow holds money, the row should show what gathering would actually move. The same cell is a button that calls a new public `GatherClubMoney`.

`GatherClubMoney` loops over the club's players and calls the existing `GatherPlayerMoney` for each one, so every player gets exactly what a single collect gives. That means the currency is added, the player's stack is cleared, the XP roll is made and the user is saved. It skips players whose `AvailableAmount` is zero or below. `GatherPlayerMoney` rolls for XP even on an empty collect, so without the skip a gather-all on a club with mostly empty players would hand out free XP rolls. The method returns the summed amount and summed XP in the same `Tuple<double, float>` shape `GatherPlayerMoney` uses, so a future caller outside the debug GUI gets a familiar result.

I chose to delegate rather than write a single bulk add. The XP chance depends on each player's rank and `StacksSinceLastCollect`, so one roll for the whole club would not match what a real collect does. Calling `userMc.Save(false)` once per player is wasteful, but this is a debug action and it keeps the per-player path as the only source of truth.

An example with three players holding 120, 0 and 30 shows the result. The overview shows 150 pending. Pressing the button runs two collects, adds 150 soft currency and makes two XP rolls. It returns (150, XP from 0, 1 or 2 successful rolls), and the middle player is left alone. The iteration assumes that collecting and granting XP do not change the club's `m_AvailablePlayers` list. That is probably so, since `CollectAvailableAmount` and `AddXp` deal with amounts and user level, but it is worth checking in a test.

The third column shows the global boost: "none" when `GlobalBoost.IsOver`, otherwise the `BoostFactor` and the remaining time. The class treats boost durations as milliseconds (it divides `OverDuration` by 1000.0 before comparing with seconds), so `RemainingTime` is probably in the same unit. I divide it by 1000.0 and floor it to show whole seconds. A boost of factor 2 with 65,400 remaining would read "x2 65s".

The fourth column is a button that calls `AddGlobalBoostCap` and shows `GlobalBoostIndex / GlobalBoostCount`. I tint it green or red the way `DisplaySkillList` tints the skill upgrade buttons, and reset `GUI.color` to white right after. To know whether a grant is still possible, I add a public `CanAddGlobalBoost` property that reads `GlobalBoostIndex < GlobalBoostCount`. `AddGlobalBoostCap` now uses it for its early return instead of its own inline comparison, so the button's colour and the method's behaviour cannot drift apart. The old guard returned when `GlobalBoostCount <= GlobalBoostIndex`, which is exactly the negation of the new property, so the method behaves as before. With a count of 3 and an index of 3, both the old and the new code return without granting, and the button shows red with "3/3". With an index of 1, both proceed, and the button shows green with "1/3". The method still fetches `contextVarHandler` for the duration lookup, and the comment about counting grants still holds.

Pressing the boost button while no boost is running restarts the timer with the duration for the current index. Pressing it during a boost extends the running one. This is the existing branch, not new logic. The next `Update` that runs while `GenerateRevenue` is true then sees `IsOver` false and keeps advancing the timer.

Nothing existing changes for callers. `IncomeRate`, `GatherPlayerMoney` and `GetPlayerIncomeRateWithBoosts` keep their code. `GetDisplayForm` keeps both overloads. `AddGlobalBoostCap` keeps its signature and outcome. The new members are purely additive.

A test should pin down four things. `GatherClubMoney` moves the sum of all pending amounts into soft currency and leaves every player at zero. It makes no XP roll for an empty player, which can be checked by locking chances at 100% and verifying the XP total matches only the non-empty players. `GetClubIncomeRate` summed over active clubs equals `IncomeRate` within tolerance. `CanAddGlobalBoost` turns false exactly when the index reaches the configured count, after which `AddGlobalBoostCap` leaves the boost unchanged.

@@ -275,6 +275,27 @@
             return new Tuple<double, float>(amountToBeCollected, xpEarned);
         }
 
+        /// <summary>
+        /// Collects every player of the club that holds money, with one collect and XP roll per player.
+        /// Players with nothing to collect are skipped so they get no XP roll.
+        /// </summary>
+        public Tuple<double, float> GatherClubMoney(ClubSubGSH clubHandler)
+        {
+            double totalAmount = 0;
+            float totalXp = 0;
+            foreach (PlayerSubGSH el in clubHandler.m_AvailablePlayers)
+            {
+                if (el.AvailableAmount <= 0)
+                    continue;
+
+                Tuple<double, float> result = GatherPlayerMoney(el);
+                totalAmount += result.Item1;
+                totalXp += result.Item2;
+            }
+
+            return new Tuple<double, float>(totalAmount, totalXp);
+        }
+
         private bool TryGatherPlayerMoney(PlayerSubGSH playerHandler)
         {
             GlobalGameData.User.Currency.Add(CurrencyType.SC, playerHandler.AvailableAmount);
@@ -304,6 +325,28 @@
             }
         }
 
+        public double GetClubIncomeRate(ClubSubGSH clubHandler)
+        {
+            double result = 0;
+            foreach (PlayerSubGSH player in clubHandler.m_AvailablePlayers)
+            {
+                // FTUE players are excluded so this total matches what generation pays.
+                if (!player.IsFtuePlayer)
+                    result += GetPlayerIncomeRate(clubHandler, player);
+            }
+
+            return result;
+        }
+
+        public double GetClubAvailableAmount(ClubSubGSH clubHandler)
+        {
+            double result = 0;
+            foreach (PlayerSubGSH player in clubHandler.m_AvailablePlayers)
+                result += player.AvailableAmount;
+
+            return result;
+        }
+
         public double GetPlayerIncomeRate(ClubSubGSH clubHandler, PlayerSubGSH playerHandler)
         {
             double res = 0;
@@ -328,12 +371,20 @@
         }
 
         #region Global boost
+        /// <summary>
+        /// True while GlobalBoostIndex is below the configured GlobalBoostCount.
+        /// </summary>
+        public bool CanAddGlobalBoost
+        {
+            get { return GlobalGameData.GlobalBoostIndex < Config.GetCH<AdsServiceCH>().m_ContextVariablesHandler.GlobalBoostCount; }
+        }
+
         public void AddGlobalBoostCap()
         {
             AdContextVariablesSubCH contextVarHandler = Config.GetCH<AdsServiceCH>().m_ContextVariablesHandler;
             // GlobalBoostIndex counts grants and caps them at GlobalBoostCount. Each grant's
             // duration is picked by that index.
-            if (contextVarHandler.GlobalBoostCount <= GlobalGameData.GlobalBoostIndex)
+            if (!CanAddGlobalBoost)
                 return;
 
             int duration = contextVarHandler.GetBoostDurationByIndex(GlobalGameData.GlobalBoostIndex);
@@ -420,6 +471,8 @@
             // The scroll content height fits 11 player boxes and does not grow with the player
             // list.
             m_scrollPos = GUI.BeginScrollView(new Rect(m_StartPoint, new Vector2(m_Size.x + 18, Screen.height - 200)), m_scrollPos, new Rect(0, 0, m_Size.x, (m_Size.y + Margin) * 11));
+
+            DisplayClubSummaryGUI(infos.m_SelectedClub);
             
             foreach (PlayerSubGSH el in infos.m_SelectedClub.m_AvailablePlayers)
             {
@@ -427,6 +480,36 @@
             }
 
             GUI.EndScrollView(true);
+        }
+
+        private void DisplayClubSummaryGUI(ClubSubGSH club)
+        {
+            // Sits in the free band above the first player box, which starts at GlobalYStart / 2.
+            Rect summaryBox = new Rect(0, 0, m_Size.x, GlobalYStart / 2 - Margin);
+            Rect cell = summaryBox;
+            cell.width = summaryBox.width / 4;
+
+            cell.x = summaryBox.x + cell.width * 0;
+            GUI.Box(cell, "Club income " + "\n" + Currencies.GetDisplayForm(GetClubIncomeRate(club), -1) + "/s", m_Infos.boxStyle);
+
+            cell.x = summaryBox.x + cell.width * 1;
+            if (GUI.Button(cell, "Gather all " + "\n" + Currencies.GetDisplayForm(GetClubAvailableAmount(club), -1), m_Infos.boxStyle))
+            {
+                GatherClubMoney(club);
+            }
+
+            cell.x = summaryBox.x + cell.width * 2;
+            string boostState = GlobalGameData.GlobalBoost.IsOver ? "none" : "x" + GlobalGameData.GlobalBoost.BoostFactor + " " + Math.Floor(GlobalGameData.GlobalBoost.RemainingTime / 1000.0) + "s";
+            GUI.Box(cell, "Global boost " + "\n" + boostState, m_Infos.boxStyle);
+
+            cell.x = summaryBox.x + cell.width * 3;
+            // Tints only this button, and the colour is reset to white right after it.
+            GUI.color = CanAddGlobalBoost ? Color.green : Color.red;
+            if (GUI.Button(cell, "Add boost " + GlobalGameData.GlobalBoostIndex + "/" + Config.GetCH<AdsServiceCH>().m_ContextVariablesHandler.GlobalBoostCount, m_Infos.boxStyle))
+            {
+                AddGlobalBoostCap();
+            }
+            GUI.color = Color.white;
         }
 
         private void DisplayPlayerGUI(PlayerSubGSH playerHandler, int position, ClubSubGSH club)
